GetWorkflowDetails lets the cache change the answer to a workflow lookup. If a cached value has two parts but one is not a valid number, the call returns false, possibly with only one id filled in, and csWorkflow is never asked. If csWorkflow reports failure but still hands back two ids, they are cached and the next call reports success. A problem while storing a good answer also turns it into a failure. An unusable entry should count as a miss, only successful answers should be remembered, and a failed store should be logged without failing the call.

GetWorkflowDetails starts with result set to true and trusts the cache if it can. It splits the cached string on the underscore, and when there are exactly two parts it converts each with Convert.ToInt32. The comment there promises that any other shape leaves both ids at zero and forces the csWorkflow lookup. That holds for a wrong number of parts, but not for two parts where one is not a number, because the conversion throws and control jumps straight to the catch at the end of the method, which sets result to false.

Take the cached value "12_x". Today workflowId becomes 12, the second conversion throws a FormatException, and the caller gets false with workflowId 12 and clientId 0. The fallback never runs, and nothing in that path replaces the entry, so the same failure should repeat for as long as the entry lives. A value such as "99999999999_3" goes the same way through an OverflowException, only with both ids still zero. In each case a damaged cache entry hides an answer that csWorkflow could probably have given.

The second weakness is on the storing side. The condition looks only at the ids, not at what csWorkflow reported. Suppose it returns false while setting the ids to 12 and 3: the first call returns false, yet "12_3" goes into the cache, and the second call finds it, never touches result and returns true. The same question gets two answers depending on whether it was asked before. Whether csWorkflow ever does this still has to be checked, but this method should not depend on it never happening. Requiring result as well closes the gap, and since a cache hit always means success, it is the right rule for what may be stored.

For reading, I want parsing to be all or nothing, so I move it into a small private method that uses int.TryParse on both parts and hands out the ids only when both are good. Wrapping the two conversions in their own try block would also reach the fallback, but it would need a reset for the half-filled case and would use exceptions for something that can simply be tested. int.TryParse with a plain string accepts the same integer format as Convert.ToInt32, so every entry that reads correctly today, "12_3" included, still gives workflow 12 and client 3.

I also let the parser refuse a zero in either part. An entry like "12_0" already leads to the csWorkflow lookup today, because a zero id counts as no answer, but the debug line first claims that the ids were retrieved from the cache. With the refusal in the parser, that message appears only when the cache really supplies the answer. Negative numbers are accepted now and stay accepted, as I see no reason here to judge them.

Falling back from a bad entry means calling CacheImpl.Add for a key that already holds something. Whether Add overwrites, ignores or rejects an existing key has to be checked. If it throws, the outer catch would turn a correct lookup into false, which would undo the repair in the very case it is meant for. So the store gets its own catch, which logs under the same label and leaves result and the ids alone. If Add merely ignores the existing key, the bad entry costs one lookup per call, but the answer is still right.

I leave exceptions from the cache read itself and from csWorkflow to the outer catch. In those cases the method has no answer in hand, so reporting failure remains reasonable. The comment on result has to change, though, since an exception while storing no longer makes it false. The signature and the "workflowId_clientId" format stay as they are, so entries already cached remain usable.

A test should pin down that "12_3" is answered without a csWorkflow call, and that "12_x", "x_3", "12_0" and "12_3_4" all reach it and return its ids. It should also cover a false result with non-zero ids, which must still be false on the second call, and a throwing store, after which the call must return true with both ids set. That probably needs some way to substitute the cache and csWorkflow.

@@ -34,8 +34,8 @@
             EvDebugDM2Wrapper oLogger = LogUtil.getLogger();
             clientId = 0;
             workflowId = 0;
-            // Stays true on a cache hit. Otherwise it takes csWorkflow's result, and any exception
-            // makes it false.
+            // Stays true on a cache hit. Otherwise it takes csWorkflow's result. An exception makes
+            // it false, except one raised while storing the answer in the cache.
             bool result = true;
             try
             {
@@ -48,13 +48,10 @@
                     string cacheStr = cacheObject.ToString();
                     if (!string.IsNullOrEmpty(cacheStr))
                     {
-                        string[] workflowCPId = cacheStr.Split('_');
-                        // Only exactly two parts are accepted; any other shape leaves both ids at
+                        // Only two non-zero numbers are accepted; any other entry leaves both ids at
                         // zero and forces the csWorkflow lookup.
-                        if (workflowCPId != null && workflowCPId.Length == 2)
+                        if (TryParseCacheValue(cacheStr, out clientId, out workflowId))
                         {
-                            workflowId = Convert.ToInt32(workflowCPId[0]);
-                            clientId = Convert.ToInt32(workflowCPId[1]);
                             oLogger.DebugLvl("dmWorkflow:GetWorkflowdetails", 4, "Retrieved workflowId {0} and clientId {1} for workflow {2} from cache", workflowId, clientId, wfName);
                         }
                     }
@@ -64,12 +61,20 @@
                 if (clientId == 0 || workflowId == 0)
                 {
                     result = new csWorkflow().GetWorkFlowDetails(wfName, out clientId, out workflowId);
-                    // Only non-zero pairs are cached, so a lookup that finds nothing is retried on
-                    // every call.
-                    if (clientId != 0 && workflowId != 0)
+                    // Only non-zero pairs from a successful lookup are cached, because a cache hit
+                    // always reports success. Anything else is retried on every call.
+                    if (result && clientId != 0 && workflowId != 0)
                     {
                         string value = string.Format("{0}_{1}", workflowId, clientId);
-                        CacheImpl.Add(key, value, CacheImpl.CacheEntity.Workflow);
+                        try
+                        {
+                            CacheImpl.Add(key, value, CacheImpl.CacheEntity.Workflow);
+                        }
+                        catch(Exception ex)
+                        {
+                            // Both ids are known by now, so a failed store must not fail the call.
+                            oLogger.logException("dmWorkflow:GetWorkflowdetails", ex);
+                        }
                     }
                 }
             }
@@ -80,5 +85,27 @@
             }
             return result;
         }
+
+        // Reads a "workflowId_clientId" cache value. Returns false, with both ids at zero, unless
+        // the value is exactly two numbers and neither is zero.
+        private static bool TryParseCacheValue(string cacheStr, out int clientId, out int workflowId)
+        {
+            clientId = 0;
+            workflowId = 0;
+            int cachedWorkflowId;
+            int cachedClientId;
+            string[] workflowCPId = cacheStr.Split('_');
+            if (workflowCPId.Length != 2
+                || !int.TryParse(workflowCPId[0], out cachedWorkflowId)
+                || !int.TryParse(workflowCPId[1], out cachedClientId)
+                || cachedWorkflowId == 0
+                || cachedClientId == 0)
+            {
+                return false;
+            }
+            workflowId = cachedWorkflowId;
+            clientId = cachedClientId;
+            return true;
+        }
     }
 }
